BMIngredients says the same thing several times over. The equipment table is first filled with -1 and then overwritten one ingredient at a time, each line repeating the same cast and array access. UpdateAvailable looks up the same equipment entry twice and spells out a true and a false branch for a single condition. The enum versions of the flag accessors index the array on their own, and Reset loops by hand. Please simplify this so each rule is stated once and adding an ingredient is easier to get right. Availability results, table contents and public members must stay exactly as they are.

The table of equipment indices is built in two passes today. A loop writes -1 into every slot, and then 21 assignments overwrite the slots, each of the form ingredients[(int)BMIngredient.X] = BMEquipmentParam.eX. The only information in each assignment is the pair of names; the array, the brackets and the cast are noise repeated 21 times. The -1 rule also sits apart from the pairs it completes, so a comment has to explain how the two passes work together.

What I want is one function from ingredient to equipment index, with the unmapped case as its last branch. A switch over BMIngredient expresses that directly: each case returns the matching BMEquipmentParam value, and default returns -1. The loop that used to prefill then becomes the loop that fills, casting the index to BMIngredient once. The cast appears in one place, and no slot is written twice.

I considered a small helper that takes the array, the ingredient and the index, called 21 times. It would hide the cast, but it would keep both the prefill and the long run of statements that depends on it. A dictionary of pairs would need a lookup with a fallback and a second collection just to populate the array. The switch needs neither, and it brings one extra benefit: mapping the same ingredient twice becomes a compile error, whereas two assignments to one slot silently let the last one win.

That benefit has a matching condition. If two names in BMIngredient shared a numeric value, their two case labels would clash and the file would not compile. The Count member used as the array length suggests a plain sequential enum, so this is probably not the case, but it still has to be checked. The compiler answers the question by itself, so there is no risk of a silent change.

The array itself has to stay. EncyklopediaContentDescription indexes BMIngredients.equipmentType directly with a cast ingredient, so replacing the table with calls to the new function would break it. I therefore keep the function private and let it serve only the construction of the table. The length still comes from BMIngredient.Count, and the contents come out the same: the Candies slot holds BMEquipmentParam.eCandies under the assignments and under the switch, and a value with no mapping holds -1 under both.

UpdateAvailable has a different kind of repetition. For each mapped ingredient it evaluates BMUserCareer.equipment[equipmentType[i]] twice, once for GetCurrentLevel and once for GetUnlockLevel. Then it tests one condition and calls SetAvailable with true in one branch and false in the other. The reader has to compare two long expressions to see that they address the same entry, and two branches to see that they differ only in the literal.

Holding the entry in a local makes the first point plain, and passing the condition itself to SetAvailable makes the second. I use var for the local, because its static type is whatever the equipment collection yields and nothing here depends on its name. Both level calls still run for every mapped ingredient and in the same order, so even if one of them did more than return a number, it would be called just as often as now. I deliberately do not fold the calls into the condition, since the short circuit would then skip GetUnlockLevel for a negative level.

With unlockLevel 3, currentLevel 2 and level 0, the present code finds level >= 0 true and 3 <= 2 false, takes the else branch and stores false. The new line computes true && false and also passes false. Raise currentLevel to 3 and the present code takes the first branch and stores true, while the new expression is true && true. With level -1 both forms give false whatever currentLevel is. The comment about both conditions describes exactly this rule, so it stays above the single call. The guard on equipmentType[i] >= 0 is also left alone, which matters because unmapped ingredients are meant to keep their previous flag.

The enum overloads of SetAvailable and IsAvailable each index the available array themselves after casting. I make them cast and hand over to their integer overloads, the SetAvailable one being what UpdateAvailable already calls with its loop index. An out-of-range ingredient should keep failing the way it does now, since the cast index reaches the same array without a new check. BMFoodContainer calls IsAvailable with an ingredient, and the signature it binds to does not change.

Reset writes false to every element with a loop. System.Array.Clear over the whole length does the same for a bool array, because the cleared value of a bool is false. I prefer it to allocating a new array, since clearing in place keeps one array for the lifetime of the class. I write the name with its namespace, so no using directive is needed for a single call. BMUserCareer calls Reset and gets the same outcome; the summary above the method, which says that mapped and unmapped flags alike become false, remains true.

One comment does need to move. The present text says a slot stays -1 when a value lacks a line below, which would be wrong once nothing is prefilled. I restate it above the new function in terms of a missing case, keeping the remark that all 21 current ingredients are mapped. It is also the place where someone adding an ingredient will look.

A test should pin down the table first: for every ingredient, the slot must equal the equipment constant of the same name, since a swapped pair is the one mistake that would compile and go unnoticed. For availability, I would cover a level of -1, a level of 0 with the unlock level one above the current level, and the same with the two equal, expecting false, false and true. Finally, setting flags through the enum overload, reading them through the integer one and then calling Reset should show true followed by false, which covers the delegation and the clearing together.

@@ -18,34 +18,41 @@
 			int[] ingredients = new int[ (int)BMIngredient.Count];
 			for (int i=0; i < ingredients.Length; i++)
 			{
-				// A slot stays -1 only for a value added to BMIngredient without a line below; all
-				// 21 current ingredients are mapped.
-				ingredients[i] = -1;
+				ingredients[i] = FindEquipmentType((BMIngredient)i);
 			}
 			
-			ingredients[(int)BMIngredient.Rice] = BMEquipmentParam.eRice;
-			ingredients[(int)BMIngredient.GreenTea] = BMEquipmentParam.eGreenTea;
-			ingredients[(int)BMIngredient.WhiteTea] = BMEquipmentParam.eWhiteTea;
-			ingredients[(int)BMIngredient.Candies] = BMEquipmentParam.eCandies;
-			ingredients[(int)BMIngredient.Salmon] = BMEquipmentParam.eSalmon;
-			ingredients[(int)BMIngredient.Shrimp] = BMEquipmentParam.eShrimp;
-			ingredients[(int)BMIngredient.Caviar] = BMEquipmentParam.eCaviar;
-			ingredients[(int)BMIngredient.NoriSeaweed] = BMEquipmentParam.eNoriSeaweed;
-			ingredients[(int)BMIngredient.NoriRibbon] = BMEquipmentParam.eNoriRibbon;
-			ingredients[(int)BMIngredient.Cucumber] = BMEquipmentParam.eCucumber;
-			ingredients[(int)BMIngredient.Crab] = BMEquipmentParam.eCrab;
-			ingredients[(int)BMIngredient.Pancake] = BMEquipmentParam.ePancake;
-			ingredients[(int)BMIngredient.Avocado] = BMEquipmentParam.eAvocado;
-			ingredients[(int)BMIngredient.Tuna] = BMEquipmentParam.eTuna;
-			ingredients[(int)BMIngredient.Lettuce] = BMEquipmentParam.eLettuce;
-			ingredients[(int)BMIngredient.Eel] = BMEquipmentParam.eEel;
-			ingredients[(int)BMIngredient.Squid] = BMEquipmentParam.eSquid;
-			ingredients[(int)BMIngredient.MushroomMun] = BMEquipmentParam.eMushroomMun;
-			ingredients[(int)BMIngredient.Carrot] = BMEquipmentParam.eCarrot;
-			ingredients[(int)BMIngredient.GourdPickled] = BMEquipmentParam.eGourdPickled;
-			ingredients[(int)BMIngredient.Artichokes] = BMEquipmentParam.eArtichokes;
-			
 			return ingredients;
+		}
+		
+		// Returns -1 only for a value added to BMIngredient without a case below; all 21 current
+		// ingredients are mapped.
+		private static int FindEquipmentType(BMIngredient type)
+		{
+			switch (type)
+			{
+				case BMIngredient.Rice: return BMEquipmentParam.eRice;
+				case BMIngredient.GreenTea: return BMEquipmentParam.eGreenTea;
+				case BMIngredient.WhiteTea: return BMEquipmentParam.eWhiteTea;
+				case BMIngredient.Candies: return BMEquipmentParam.eCandies;
+				case BMIngredient.Salmon: return BMEquipmentParam.eSalmon;
+				case BMIngredient.Shrimp: return BMEquipmentParam.eShrimp;
+				case BMIngredient.Caviar: return BMEquipmentParam.eCaviar;
+				case BMIngredient.NoriSeaweed: return BMEquipmentParam.eNoriSeaweed;
+				case BMIngredient.NoriRibbon: return BMEquipmentParam.eNoriRibbon;
+				case BMIngredient.Cucumber: return BMEquipmentParam.eCucumber;
+				case BMIngredient.Crab: return BMEquipmentParam.eCrab;
+				case BMIngredient.Pancake: return BMEquipmentParam.ePancake;
+				case BMIngredient.Avocado: return BMEquipmentParam.eAvocado;
+				case BMIngredient.Tuna: return BMEquipmentParam.eTuna;
+				case BMIngredient.Lettuce: return BMEquipmentParam.eLettuce;
+				case BMIngredient.Eel: return BMEquipmentParam.eEel;
+				case BMIngredient.Squid: return BMEquipmentParam.eSquid;
+				case BMIngredient.MushroomMun: return BMEquipmentParam.eMushroomMun;
+				case BMIngredient.Carrot: return BMEquipmentParam.eCarrot;
+				case BMIngredient.GourdPickled: return BMEquipmentParam.eGourdPickled;
+				case BMIngredient.Artichokes: return BMEquipmentParam.eArtichokes;
+				default: return -1;
+			}
 		}
 		
 		public static void Init()
@@ -73,26 +80,20 @@
 				// Unmapped ingredients keep their previous flag.
 				if (equipmentType[i] >= 0)
 				{
-					int level = BMUserCareer.equipment[equipmentType[i]].GetCurrentLevel();
-					int unlockLevel = BMUserCareer.equipment[equipmentType[i]].GetUnlockLevel(); 					
+					var equipment = BMUserCareer.equipment[equipmentType[i]];
+					int level = equipment.GetCurrentLevel();
+					int unlockLevel = equipment.GetUnlockLevel();
 					// Both conditions must hold. An ingredient unlocking at level 3 stays
 					// unavailable at currentLevel 2 even with a level of 0 or more, and a negative
 					// level keeps it unavailable at any current level.
-					if (level >= 0 && unlockLevel <= BMUserCareer.currentLevel)
-					{
-						SetAvailable(i, true);
-					}
-					else
-					{
-						SetAvailable(i, false);
-					}
+					SetAvailable(i, level >= 0 && unlockLevel <= BMUserCareer.currentLevel);
 				}
 			}
 		}
 		
 		public static void SetAvailable(BMIngredient type, bool value)
 		{
-			available[(int)type] = value;
+			SetAvailable((int)type, value);
 		}
 		
 		/// <summary>
@@ -105,7 +106,7 @@
 		
 		public static bool IsAvailable(BMIngredient type)
 		{
-			return available[(int)type];
+			return IsAvailable((int)type);
 		}
 		
 		public static bool IsAvailable(int type)
@@ -118,10 +119,7 @@
 		/// </summary>
 		public static void Reset()
 		{
-			for (int i=0; i < available.Length; i++)
-			{
-				available[i] = false;
-			}
+			System.Array.Clear(available, 0, available.Length);
 		}
 	}
 }
